TzTableProvider repeats itself and makes simple lookups hard to follow. Both indexers spell out the same check-then-fetch steps. FindTableInfoByFilter tracks its cache state in a separate flag and mixes that bookkeeping with the search for a matching table. The constructor sets up the collections and also fills five of them inline, asking for the table name again for each entry. Please simplify this so that each rule is stated once and the filter search can be read apart from its cache. Results for known, unknown and null keys, the table order and the public members must all stay as they are.

The two indexers do the same job with different key types. Each one asks its dictionary whether the key is there, fetches the value with a second lookup if it is, and otherwise returns null. The rule that an unknown table gives null rather than an exception is therefore written twice, and each copy spreads a single idea over four lines.

FindTableInfoByFilter is a longer version of the same habit. It starts with res set to null and isCached set to true, flips the flag in the else branch of a ContainsKey check, and then tests the flag again to decide whether to search. The flag carries no information beyond the result of that first check. The reader still has to follow it through both conditionals to be sure that nothing else changes it.

The flag is probably there because null is a legitimate cached answer. When no table matches a filter enum, the method stores null in dictFindByFilter, so the next request for the same value does not walk the table list again. Testing res against null would not do as a replacement, because it would treat a remembered miss as a missing entry, search again, and then call Add with a key that is already present, which throws. Whatever I write has to keep "cached as null" distinct from "not cached".

TryGetValue expresses exactly that distinction. Its boolean says whether the entry exists and its out value says what the entry is. The method then becomes one condition: if there is no entry, search and store the result, and in either case return res. The separate flag has no purpose after that.

For the indexers I want one private generic helper, FindInfo, which takes a dictionary of TzTableInfo and a key of whatever type that dictionary uses. It calls TryGetValue and returns the out value, which is null on a miss because TzTableInfo is a reference type; the present indexers already return null for it. Both indexers then become a single return statement. I don't route the filter cache through the same helper, since FindInfo deliberately collapses "absent" and "present but null", and the filter method needs them apart.

The search itself deserves its own method. At the moment the loop declares two Type locals, compares refEnum.GetType() with each of them, assigns res and breaks. That is a first-match query, and it depends only on the runtime type of the enum, not on its value. A private method that takes a Type and uses FirstOrDefault over tableInfoList says so directly, and its signature shows that the enum value plays no part in the matching.

I considered going further and keying the cache by type, since two values of the same filter enum always resolve to the same table. That would cut repeated searches, but it would change what dictFindByFilter holds, and other code may rely on that dictionary. Building a type index in the constructor is another option, but it would read settingsAttribute for every table at startup rather than on the first filter request, so a table without settings would fail at a different moment. Neither belongs in a simplification, so the cache key and the lazy search stay.

FirstOrDefault keeps the present order of preference. It walks tableInfoList from the start and stops at the first hit, as the loop with its break does. If two tables share a foreign filter type, the one registered earlier still wins. One small difference lies inside the predicate: ForeignFilterType is now read only when FilterType does not match, whereas both are fetched up front today. As these are presumably plain attribute properties, that should have no effect on the outcome.

In the constructor, the loop body creates a TzTableInfo and then adds to the list and to four dictionaries, reading info.TableName three separate times. The sets of entries belong together: every table must be in all of them or the lookups disagree. I want to give that step a name, RegisterTable, so the constructor reads as allocating the collections and then registering each enum member. Reading the name once into a local also makes it plain that all three name-based entries use the same string.

RegisterTable runs only after every collection it touches has been assigned, because the loop stays at the end of the constructor. The order of the Add calls stays the same too: the list first, then the table by name, the table by enum, the name by enum and the enum by name. If two enum members were to map to the same name, the first name-keyed Add still throws ArgumentException, as it does now. Deriving the dictionaries from the list with ToDictionary would be shorter still, but the enum keys would then have to come from the info object instead of the enum being iterated, and I would have to verify that they are always equal.

Take a name lookup with "NoSuchTable", assuming no table has that name. Today ContainsKey returns false and the else branch returns null. With the helper, TryGetValue returns false, leaves info as null, and null comes back. For TzTable.Account the current enum indexer finds the key, looks it up again and returns the stored object; the new one returns the same object from a single lookup. A null key throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type.

Now take a filter enum value whose type matches no table. On the first call today, isCached becomes false, the loop finishes without a match, and null is stored and returned. On the second call ContainsKey is true, res is read as null and the search is skipped. With the new code the first call gets false from TryGetValue, FirstOrDefault yields null, and null is stored. The second call gets true with a null value and returns it straight away. A null refEnum still fails at the dictionary, before GetType is reached.

Callers elsewhere index TzTableProvider.Instance with a table and ask GetTableName for values such as TzTable.Account and TzTable.COATreeView. Both uses keep their signatures and their answers, because the name dictionary is filled with the same pairs as before. The new methods are all private, so the surface that other code can reach does not grow. The comments I add are in Russian to match the language of the class summary.

Tests should pin down the behaviour that a refactor like this could quietly break. Both indexers should return the same TzTableInfo instance for a table's name and its enum, and null for an unknown name. FindTableInfoByFilter should return the earliest table whose own or foreign filter type matches, and should give null twice in a row for an unmatched enum without throwing on the second call. That last case matters most, because it is the one that fails if someone later replaces the TryGetValue result with a null check.

@@ -28,14 +28,21 @@
 
         #region Indexer
 
+        /// <summary>
+        /// Ищет таблицу по ключу в указанном словаре. Возвращает null, если ключа нет.
+        /// </summary>
+        private static TzTableInfo FindInfo<TKey>(Dictionary<TKey, TzTableInfo> tables, TKey key)
+        {
+            TzTableInfo info;
+            tables.TryGetValue(key, out info);
+            return info;
+        }
+
         public TzTableInfo this[string tableName]
         {
             get
             {
-                if (dictTablesByString.ContainsKey(tableName))
-                    return dictTablesByString[tableName];
-                else
-                    return null;
+                return FindInfo(dictTablesByString, tableName);
             }
         }
 
@@ -43,10 +50,7 @@
         {
             get
             {
-                if (dictTablesByEnum.ContainsKey(tableEnum))
-                    return dictTablesByEnum[tableEnum];
-                else
-                    return null;
+                return FindInfo(dictTablesByEnum, tableEnum);
             }
         }
 
@@ -81,17 +85,7 @@
             dictFindByFilter = new Dictionary<System.Enum, TzTableInfo>();
 
             foreach (System.Enum table in enumList)
-            {
-                TzTableInfo info = new TzTableInfo(table);
-
-                tableInfoList.Add(info);
-
-                dictTablesByString.Add(info.TableName, info);
-                dictTablesByEnum.Add(table, info);
-                dictEnumString.Add(table, info.TableName);
-
-                dictStringEnum.Add(info.TableName, table);
-            }
+                RegisterTable(table);
         }
 
         public static TzTableProvider Instance = new TzTableProvider(typeof(TzTable));
@@ -104,6 +98,23 @@
         public bool ContainTable(string tableName)
         {
             return dictTablesByString.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Заносит таблицу в список и во все словари провайдера.
+        /// </summary>
+        private void RegisterTable(System.Enum table)
+        {
+            TzTableInfo info = new TzTableInfo(table);
+            string tableName = info.TableName;
+
+            tableInfoList.Add(info);
+
+            dictTablesByString.Add(tableName, info);
+            dictTablesByEnum.Add(table, info);
+
+            dictEnumString.Add(table, tableName);
+            dictStringEnum.Add(tableName, table);
         }
 
         #endregion Constructor
@@ -120,30 +131,26 @@
 
         public TzTableInfo FindTableInfoByFilter(System.Enum refEnum)
         {
-            TzTableInfo res = null;
-            bool isCached = true;
+            TzTableInfo res;
 
-            if (dictFindByFilter.ContainsKey(refEnum))
-                res = dictFindByFilter[refEnum];
-            else
-                isCached = false;
-
-            if (!isCached)
+            // null в словаре означает, что поиск уже был и таблица не найдена
+            if (!dictFindByFilter.TryGetValue(refEnum, out res))
             {
-                foreach (TzTableInfo tableInfo in tableInfoList)
-                {
-                    Type filterType = tableInfo.settingsAttribute.FilterType;
-                    Type frnFilterType = tableInfo.settingsAttribute.ForeignFilterType;
-                    if (refEnum.GetType() == filterType || refEnum.GetType() == frnFilterType)
-                    {
-                        res = tableInfo;
-                        break;
-                    }
-                }
+                res = FindInfoByFilterType(refEnum.GetType());
                 dictFindByFilter.Add(refEnum, res);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Возвращает первую таблицу, у которой собственный или внешний фильтр имеет указанный тип.
+        /// </summary>
+        private TzTableInfo FindInfoByFilterType(Type filterType)
+        {
+            return tableInfoList.FirstOrDefault(info =>
+                info.settingsAttribute.FilterType == filterType ||
+                info.settingsAttribute.ForeignFilterType == filterType);
+        }
     }
 }
